When the party master leaves, or kicks themselves, from a party of three or more, the party survives but its master is still the member who is gone. After that, no remaining member can kick anyone or hand over the master role, because both actions require being the master. The party is stuck without a leader until it dissolves.

When a master departs and the party continues, the role should pass automatically to a remaining member, preferring one who is online. The zones and the party should be told the same way as for a manual master change.

Leave and Kick share one removal sequence. The member's ack goes to the party, OnLeave runs, and the member is removed from PartyService.PartyMembers and from partyMember.Party.Members. Its character links are cleared, and every zone gets PROTO_NC_LOCAL_PARTY_MEMBER_LEAVE_CMD. If partyMember.Party.Members.Count is then 1 or less, the party is dismissed. If more members remain, the code simply sets partyMember.Party to null and returns. Nothing on that path looks at partyMember.Party.Master.

That is the gap. Take a party of A (master), B and C, and say A leaves. Members becomes B and C, Count is 2, so the `<= 1` branch is skipped. Master still refers to A's PartyMember, which has just had its Party and WMCharacter cleared. When B then tries to kick C, Kick compares character.Party.Master with character.PartyMember and answers PARTY_KICK_FAIL_AUTHORITY2. ChangeMaster makes the same comparison and answers PARTY_MASTER_FAIL_AUTHORITY. The party can never again kick or reassign its master. Kick has the same hole, because nothing stops the master from naming himself: he passes the master check and the same-party check and is removed, leaving the same stale Master. I assume PartyService.OnLeave does not repair this, since it is only handed a name and ChangeMaster lives here. That still has to be checked.

What I want is succession. When the departing member was the master and the party survives, another member becomes master, and everyone is informed. The right messages already exist. ChangeMaster sets Party.Master, broadcasts PROTO_NC_LOCAL_PARTY_CHANGEMASTER_CMD with the new master's name to ZoneService.Zones, then broadcasts PROTO_NC_PARTY_CHANGEMASTER_ACK with PARTY_MASTER_SUC to the party. Reusing exactly that pair, in that order, means zones and clients see an automatic hand-over as an ordinary master change. No new message or response code is needed.

For the successor I prefer the first remaining member who is online, falling back to the first remaining member at all. An offline master would leave the party as stuck as before until that player logs in, so skipping offline members matters. Among online members I take iteration order over Members. That is most likely join order, which is a reasonable and predictable rule. The fallback keeps Master pointing at a real member of the party even when nobody is online, which is better than a dangling reference. ChangeMaster already accepts any member without checking IsOnline, so an offline master is not a new state.

I put the logic in one private helper called from both Leave and Kick, rather than copying it into each. The two methods already duplicate their removal and dissolution blocks. I am tempted to fold all of that into a shared removal routine, but that is a larger restructuring than this feature needs, and it would reorder nothing I want to touch. The helper takes the departing PartyMember and reads its Party. That avoids naming the party type, and it works because partyMember.Party is only cleared at the very end of both methods.

Placement matters. The hand-over belongs in an else branch of the `Count <= 1` check. When the party is being dissolved there is no one to lead it, and sending a change-master notice followed by a dismiss would be noise. It also has to come after the member is removed from Members, so the departing master can never be picked as its own successor. It must come before `partyMember.Party = null`, because the helper reads that reference. This also puts it after the zones get PROTO_NC_LOCAL_PARTY_MEMBER_LEAVE_CMD, so zones learn of the departure before they learn of the new master. That is the natural order.

The condition is `partyMember.Party.Master == partyMember`, a reference comparison on PartyMember, just as Kick and ChangeMaster compare Master with character.PartyMember. A non-master leaving or being kicked fails the condition and behaves exactly as today: no extra messages and Master unchanged. That is the common case and it must stay untouched.

Take the example again, now with the new lines and B online. A leaves, Members is B and C, and Count is 2, so dissolution is skipped. Master equals A's PartyMember, so the helper runs and finds B online first. Party.Master becomes B, zones receive the local change-master command with "B", and B and C receive the change-master ack for "B" with PARTY_MASTER_SUC. A later kick by B now passes the authority check. With a two-member party of A and B, A leaving drops Count to 1. The party is dismissed as before and no change-master message is sent. If B is offline and C online in the three-member case, C becomes master instead.

The helper returns without doing anything if no remaining member is found. Under the else branch Count is at least 2, so this cannot happen through Leave or Kick, but the guard keeps the helper safe on its own. The party ack is broadcast after the departing member has left Members, so that member does not receive the change-master notice. That is fine: they already got their leave or kick ack and are no longer part of the party.

Several comments need updating. The file header says Leave and Kick dissolve the party when one member or fewer remains, and it should now also describe master succession. Leave's summary lists the removal order and should mention the hand-over. Kick's inline comment says the same removal and dissolution sequence as Leave follows, and that now includes succession. The comment before `partyMember.Party = null` in Leave explains why it is cleared last, and the hand-over is a second reason. Kick's summary should note that a master who removes himself passes the role on.

Tests should cover these cases. A master leaving a three-member party makes the first online remaining member master, with one zone command and one party ack carrying that name. A master kicking himself behaves the same way. A non-master leaving leaves Master unchanged and sends no change-master messages. A two-member party losing its master is only dismissed, with no change-master messages. When all remaining members are offline, the first remaining member becomes master. A follow-up kick by the new master should succeed, which is the visible proof that the party is no longer stuck.

@@ -5,7 +5,9 @@
  * Party, PartyMember and IsBeingInvitedToParty fields, which are updated together. Invite has to
  * run before AcceptInvite or RejectInvite, because it sets the pending-invite flag that they
  * clear. Leave and Kick follow the same removal sequence and dissolve the party once one member or
- * fewer remains, sending local notices to every zone in ZoneService.Zones.
+ * fewer remains, sending local notices to every zone in ZoneService.Zones. When the departing
+ * member was the master and the party survives, the master role passes to a remaining member,
+ * preferring one who is online, and is announced like a manual master change.
  */
 using REDLib.GameObjects.Characters;
 using REDLib.Local;
@@ -123,7 +125,8 @@
         /// <summary>
         /// Removal runs in a fixed order: the leave ack is broadcast while the member still belongs
         /// to the party, then OnLeave, removal from PartyMembers and the member list, then the
-        /// character's Party and PartyMember links are cleared.
+        /// character's Party and PartyMember links are cleared. A departing master of a party that
+        /// is not dissolved hands the master role to a remaining member.
         /// </summary>
         internal static void Leave(WMCharacter character)
         {
@@ -174,13 +177,21 @@
                 partyMember.Party.Members.Clear();
                 PartyService.Parties.Remove(partyMember.Party);
             }
-            // This is cleared last because the dismissal steps above still read partyMember.Party.
+            else if (partyMember.Party.Master == partyMember)
+            {
+                // The departing master would otherwise stay referenced as Master of a party it no
+                // longer belongs to, so the role passes to a remaining member.
+                HandOverMaster(partyMember);
+            }
+            // This is cleared last because the dismissal and hand-over steps above still read
+            // partyMember.Party.
             partyMember.Party = null;
         }
         /// <summary>
         /// Only the master may kick: a caller without a party gets KICK_FAIL_AUTHORITY, a
         /// non-master gets KICK_FAIL_AUTHORITY2, and a name that is unknown or in another party
-        /// gets KICK_FAIL_EXIST.
+        /// gets KICK_FAIL_EXIST. A master who kicks himself from a party that is not dissolved
+        /// hands the master role to a remaining member, as in Leave.
         /// </summary>
         internal static void Kick(WMCharacter character, string memberName)
         {
@@ -200,7 +211,7 @@
                 return;
             }
             // The success ack goes to the whole party before the kicked member is removed; the
-            // same removal and dissolution sequence as Leave then follows.
+            // same removal, dissolution and master hand-over sequence as Leave then follows.
             new PROTO_NC_PARTY_KICKOFF_ACK(memberName, Response.PARTY_KICK_SUC).Broadcast(partyMember.Party);
             if (partyMember.IsOnline)
             {
@@ -240,6 +251,10 @@
                 partyMember.Party.Members.Clear();
                 PartyService.Parties.Remove(partyMember.Party);
             }
+            else if (partyMember.Party.Master == partyMember)
+            {
+                HandOverMaster(partyMember);
+            }
             partyMember.Party = null;
         }
         /// <summary>
@@ -277,6 +292,34 @@
             new PROTO_NC_LOCAL_PARTY_CHANGEMASTER_CMD(newMasterPartyMember.Name).Broadcast(ZoneService.Zones);
             new PROTO_NC_PARTY_CHANGEMASTER_ACK(newMaster, Response.PARTY_MASTER_SUC).Broadcast(character.Party);
         }
+        /// <summary>
+        /// Picks a successor for a master who has already been removed from the member list: the
+        /// first remaining online member, or else the first remaining member. The zones are
+        /// notified first, then the party receives the success ack, as in ChangeMaster.
+        /// </summary>
+        private static void HandOverMaster(PartyMember formerMaster)
+        {
+            PartyMember successor = null;
+            foreach (PartyMember member in formerMaster.Party.Members)
+            {
+                if (member.IsOnline)
+                {
+                    successor = member;
+                    break;
+                }
+                if (successor == null)
+                {
+                    successor = member;
+                }
+            }
+            if (successor == null)
+            {
+                return;
+            }
+            formerMaster.Party.Master = successor;
+            new PROTO_NC_LOCAL_PARTY_CHANGEMASTER_CMD(successor.Name).Broadcast(ZoneService.Zones);
+            new PROTO_NC_PARTY_CHANGEMASTER_ACK(successor.Name, Response.PARTY_MASTER_SUC).Broadcast(formerMaster.Party);
+        }
 
     }
 }
